Changing several electrical inputs of a load together, such as quantity, connection, voltage and load factor, runs the full calculation after every single assignment. All but the last run work on a half-configured load. Callers need a way to group such changes so that the load calculates once, when the group ends, and not at all if nothing changed. Groups may nest, and views should be able to tell that a result is waiting to be refreshed, without that state entering serialized loads. Derived loads should be able to join in. Copies start ungrouped, and ungrouped assignments behave as today.

Four setters in this class, quantity, load_connection, voltage and LoadFactor, share one shape. Each compares, stores the new value, raises its notification and then calls LoadCalculation.Calculate with the load and _projectSettings. That is right for a single edit in a form, where the user expects the figures to follow immediately. It is awkward as soon as more than one of these values belongs to the same change.

Take a load with quantity 1 that should become quantity 4 with a different connection, a different voltage and a load factor of 0.8. Under the present lines those four assignments cause four calculations. The first sees quantity 4 with the old connection, voltage and factor, the second still has the old voltage and factor, and the third the old factor. Only the fourth describes the load the caller means. The first three are wasted, and whatever they publish to subscribers describes a combination nobody asked for.

The cause is that a setter has no means of knowing whether more is coming. Only the caller knows, so the caller has to be able to say it. I want a scope the caller opens before the first assignment and closes after the last, with the calculation moved to the closing. DeferRecalculation returns an IDisposable for this, because a using block closes the scope even when something inside it throws, which a pair of begin and end methods leaves to the caller's discipline.

One alternative is a single method that takes all four values. It would need a way to say "leave this one alone", and that is ambiguous here: the voltage setter accepts null as a real value, while the load_connection setter ignores it. It would also be closed to whatever further inputs a derived load has. A scope leaves the existing setters as the only way in, so their comparisons and their null rules keep applying unchanged.

The four setters now go through one protected method, RequestRecalculation. With no hold open it calls LoadCalculation.Calculate with the same two arguments the setters pass today, at the same point, directly after the notification. With a hold open it only records that a calculation is owed. Existing code such as the generic load view model, which assigns quantity and load_connection directly, opens no hold and therefore still gets a calculation per effective assignment.

With the same example inside a hold, the four assignments still store their values and raise their own notifications at once, but none of them calculates. Disposing the hold runs one calculation, which sees quantity 4, the new connection, the new voltage and 0.8 together. If quantity goes from 2 to 3 and back to 2 inside a hold, today's two calculations become one. I do not try to detect that the net change is zero, since one redundant run is cheaper than keeping a snapshot of every input.

A hold in which nothing effectively changes must cost nothing. The setters already skip equal values before reaching the calculation, so in that case nothing is recorded as owed, and closing the hold finds no pending work. Forms that write back every field on confirmation benefit most from this.

Nesting needs a count and not a flag. A helper that opens its own hold may be called from code that already holds the load, and the inner one closing must not trigger the calculation early. So each hold increments a counter, and only the release that brings it to 0 looks at the pending state. Disposing the same hold twice has to be harmless as well, because a second decrement would release somebody else's hold. The hold therefore forgets its load on the first Dispose and does nothing on the next.

While a hold is open, the published results lag behind the inputs, and a bound view has no way to see that. IsRecalculationPending makes it visible and raises a change notice in both directions. I clear it after the calculation and not before, so a handler that sees it turn false finds results that are already fresh. It also means that if LoadCalculation.Calculate throws, the state stays true, which is accurate, and the next successful run clears it.

There is a narrow reentrancy case in that ordering. A subscriber reacting during the calculation could open a hold, change an input and keep the hold open. Clearing the pending state unconditionally afterwards would lose that change. So it is cleared only when no hold is open at that moment. The worst outcome is then one extra calculation later, never a missing one.

Newtonsoft.Json is a library this file already uses, and a public property is serialized by default. Loads are probably saved that way somewhere, so the new property carries JsonIgnore and the stored shape stays as it is. The counter and the backing flag are private fields, which the serializer leaves alone by default.

Clone needs care because MemberwiseClone copies every field, the counter included. A copy taken while the original is held would start with a count of 1 that no one ever releases, and its setters would never calculate again. I reset both fields on the copy straight after it is made. I assign the flag's field directly and not the property, because at that point the copy still shares the original's subscribers, and they should not hear about the copy's state.

The project settings are read when the calculation runs. If SetProjectModel is called inside a hold, the closing calculation uses the new settings, which suits a caller that moves a load to another project and adjusts it in the same step. The comment on that method speaks only of the next setter, so it has to mention the closing hold too. The overview at the top of the file needs the same correction. Setters in derived loads that call LoadCalculation.Calculate themselves keep calculating immediately until they switch to the protected method. That is redundant inside a hold but not wrong, and which of them do so still has to be checked.

Tests should pin down that one assignment without a hold calculates once. They should also show that several assignments in a hold calculate once at the end with the final values, that an untouched hold calculates nothing, and that with two nested holds only the outer release calculates. Beyond that I would cover a double Dispose while another hold is open, the pending state being true inside the hold and false after it, its absence from serialized output, and a copy made during a hold whose own setter calculates at once.

@@ -4,7 +4,9 @@
  * private delegate so bound views stay in sync. Setters compare before assigning, so writing an
  * equal value neither notifies nor recalculates. The setters for quantity, load_connection,
  * voltage and LoadFactor also pass the whole load and the project settings to
- * LoadCalculation.Calculate. Display strings for a load list are built on read from the concrete
+ * LoadCalculation.Calculate: at once by default, or a single time at the end while a caller holds
+ * recalculation back with DeferRecalculation.
+ * Display strings for a load list are built on read from the concrete
  * runtime type and the current result. Clone makes a memberwise copy with fresh connection and
  * voltage lists, and subclasses call CloneHarmonics to give the copy its own result, subscribers
  * and harmonic objects.
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// Replacing the settings does not recalculate; the next setter that calls
-        /// LoadCalculation.Calculate uses the new settings.
+        /// Replacing the settings does not recalculate; the next recalculation, whether started by
+        /// a setter or by the release of the last hold, uses the new settings.
         /// </summary>
         public void SetProjectModel(ProjectModel PJ)
         {
@@ -161,7 +163,7 @@
                 {
                     _quantity = value;
                     OnPropertyChanged("quantity");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestRecalculation();
                 }
             }
         }
@@ -228,7 +230,7 @@
                 {
                     _load_connection = value;
                     OnPropertyChanged("load_connection");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestRecalculation();
                 }
             }
         }
@@ -261,7 +263,7 @@
                 {
                     _voltage = value;
                     OnPropertyChanged("voltage");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestRecalculation();
                 }
             }
         }
@@ -372,7 +374,7 @@
                 {
                     loadFactor = value;
                     OnPropertyChanged("LoadFactor");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestRecalculation();
                 }
             }
         }
@@ -432,6 +434,101 @@
         }
 
 
+        #endregion
+        #region deferred recalculation
+        /// <summary>
+        /// Number of holds handed out by DeferRecalculation and not yet disposed; a requested
+        /// recalculation runs at once only while this is 0.
+        /// </summary>
+        private int _recalculationHolds = 0;
+        private bool _recalculationPending = false;
+
+        /// <summary>
+        /// True while a recalculation has been requested but not carried out, so the results still
+        /// describe earlier inputs. This is transient state and is kept out of serialized loads.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecalculationPending
+        {
+            get
+            {
+                return _recalculationPending;
+            }
+            private set
+            {
+                if (_recalculationPending != value)
+                {
+                    _recalculationPending = value;
+                    OnPropertyChanged("IsRecalculationPending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds recalculation back until the returned object is disposed, so that several inputs
+        /// can be changed together. Property notifications are still raised at once. Holds may be
+        /// nested; releasing the last one recalculates once, and only if it was requested.
+        /// </summary>
+        public IDisposable DeferRecalculation()
+        {
+            return new RecalculationHold(this);
+        }
+
+        /// <summary>
+        /// Recalculates the load now, or marks it as pending while a hold is open. Subclass setters
+        /// that call this instead of LoadCalculation.Calculate take part in the holds.
+        /// </summary>
+        protected void RequestRecalculation()
+        {
+            if (_recalculationHolds > 0)
+            {
+                IsRecalculationPending = true;
+                return;
+            }
+
+            LoadCalculation.Calculate(this, _projectSettings);
+
+            // Cleared after the calculation, so a handler that sees false finds fresh results. A
+            // subscriber may have opened a hold meanwhile; its request must then stay pending.
+            if (_recalculationHolds == 0)
+            {
+                IsRecalculationPending = false;
+            }
+        }
+
+        private void ReleaseRecalculationHold()
+        {
+            _recalculationHolds--;
+            if (_recalculationHolds == 0 && _recalculationPending)
+            {
+                RequestRecalculation();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a load. It forgets the load on the first Dispose, so disposing it again
+        /// cannot release a hold that belongs to someone else.
+        /// </summary>
+        private sealed class RecalculationHold : IDisposable
+        {
+            private ALoadInfos _load;
+
+            public RecalculationHold(ALoadInfos load)
+            {
+                _load = load;
+                _load._recalculationHolds++;
+            }
+
+            public void Dispose()
+            {
+                ALoadInfos load = _load;
+                if (load != null)
+                {
+                    _load = null;
+                    load.ReleaseRecalculationHold();
+                }
+            }
+        }
         #endregion
         #region "INotifyPropertyChanged Members"
         /// <summary>
@@ -658,6 +755,10 @@
             // Notifications raised on the copy here still reach the original's subscribers until
             // CloneHarmonics clears them.
             ALoadInfos result = (ALoadInfos)this.MemberwiseClone();
+            // Open holds belong to the original and are never released on the copy, so the copy
+            // starts without any. The field is set directly to keep the shared subscribers quiet.
+            result._recalculationHolds = 0;
+            result._recalculationPending = false;
             if (_loadConnections != null)
             {
                 result.LoadConnections = new ObservableCollection<LoadConnectionModel>();
